A menu tile on the main screen can go stale once it is bound. Giving its view model a new name, menu image or lock image, pressed variants included, leaves the old one on screen. Changing the new-arrival count does not touch the badge either, so its number and lamp can disagree with the count. Later assignments to any of these should reach the displayed tile. Setting the count should also bring the badge text to that number, and show the badge only when the count is above zero. Text or visibility assigned afterwards must still win.

The fault is in ViewMenu, the object behind one tile. Its setters fall into two groups. Some store the value and raise a property change, and others store the value and stop there. The four image path properties, MenuName and NewArraivals are in the second group. The comment at the top of the code says as much: those values reach a bound view only if they are set before binding.

For a WPF binding that is the whole story. The view reads the property once when it attaches, then waits for a notification naming that property. If none comes, it has no reason to read again. The object holds the new value, the screen holds the old one, and nothing throws or logs. That makes the mistake easy to make, because an assignment to MenuName looks exactly like an assignment to MenuIndex, which does notify.

Take a tile bound with MenuName "A" that is later given "B". Under the present lines the setter writes mMenuName and returns, so the getter answers "B" while the tile still reads "A". With the notification in place, the same assignment stores "B" and raises a change for "MenuName", the binding reads the getter again, and the tile shows "B". The image paths behave the same way, and I want all four covered. Updating the normal picture but not the pressed one would leave a tile that flips back to its old artwork when touched.

The count needs more than a notification. The comment on its field says that the count, the text and VisibleNewArraivals are independent and must all be updated together. Suppose a tile shows a badge reading "3" and someone sets NewArraivals to 5. Today the field becomes 5, the text stays "3" and the visibility stays as it was. Raising a change for "NewArraivals" alone would help only a view bound directly to the number, and the badge has its own text property, so the badge itself would probably still read "3".

So I let the count drive the other two. With the new setter, assigning 5 stores 5, raises "NewArraivals", sets NewArraivalsString to "5" and sets VisibleNewArraivals to Visible. Assigning 0 gives the text "0" and Collapsed. I go through the two properties and not their backing fields, because the opening comment counts both badge visibility and badge text among the members that already notify. Writing the fields directly would recreate the very staleness I am removing. The text is set before the visibility, so a badge that is just appearing already carries the right number.

I considered making the text a computed, read-only property based on the count. That would be tidier, but it would break callers. The main page assigns NewArraivalsString and VisibleNewArraivals itself, both while building a tile and later on an entry already in the list. Both setters therefore have to stay, and an explicit assignment after the count has to take effect. It does, because the count writes them only at the moment it is set and never overrides them later.

The main page is also why I am comfortable with the derived values. It sets the count and then sets the text to the same count's ToString(), which is exactly what the setter now produces, so the second assignment changes nothing. Its visibility assignments come after the count too, so whatever it chooses stands. The one pattern that would behave differently is code that sets a custom text or visibility first and the count last. I know of none, but it is worth a quick search before merging.

Negative counts need a decision. The current setter accepts them without a check, and I leave that alone, since rejecting or clamping them would be a different change. The condition is value > 0, so a count of -1 is stored as -1, yields the text "-1" and collapses the badge. Nobody sees the odd text unless they force the badge visible afterwards. A new-arrival lamp for zero or fewer items would make no sense, so hiding it is the natural reading.

The reverse direction stays one-way. Setting only the text does not alter the count, and the main page does exactly that when it refreshes a tile in the list. Parsing the string back into a number would be fragile, since the text may be anything a caller likes. I state this in the field comment so that nobody assumes the three are fully synchronised.

I also thought about raising notifications only when the value really differs. It would save a few binding refreshes, but the setters here that notify do so on assignment according to the opening comment, and main menu tiles are few. A different convention in half of one class would cost more in reading than it saves at run time. For the same reason I keep the plain string form of NotifyPropertyChanged, whose names have to match the property names exactly; a typo there would fail silently.

Several comments become wrong and have to move with the code. The opening description explains the split between notifying and storing properties, the field comment calls the count and the text independent, and the remark at MenuIndex contrasts the index with the image and name properties. The remarks inside the image and name setters describe the missing notification outright. Leaving any of them would send the next reader back to setting everything before binding.

A test can do without a window. Subscribing to the change event on a ViewMenu, which the base class presumably exposes in the usual way, and assigning each of the four image paths and the name should give one event with the matching property name each time. For the count, assigning 5 should give the text "5" and Visible, with events for all three names; assigning 0 should give "0" and Collapsed. A last case should set the count to 5 and then VisibleNewArraivals to Collapsed, and check that the badge stays collapsed while the count is still 5.

@@ -1,11 +1,11 @@
 /*
  * View models for the main screen. VMMainMenu holds two observable lists, one of ViewMenu tiles
  * and one of ViewMainMeasurer entries, and Clear empties both while keeping the same collection
- * objects. ViewMenu mixes properties that notify on assignment with ones that only store the
- * value. A bound view therefore sees later changes to the lock, badge and border visibility, the
- * badge text and the index. The image paths, lock image paths, name and count reach it only if
- * they are set before binding. ViewMainMeasurer carries an icon, a name and a department, and each
- * of these notifies.
+ * objects. Every property of ViewMenu notifies on assignment, so a bound view sees later changes
+ * to the image paths, lock image paths, name and index, and to the lock, badge and border
+ * visibility. Setting the new-arrival count also sets the badge text and the badge visibility;
+ * either of them can still be assigned on its own afterwards. ViewMainMeasurer carries an icon, a
+ * name and a department, and each of these notifies.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -29,8 +29,9 @@
         private Visibility mVisibleNewArraivals;
         private Visibility mVisiblityBorder;
         /// <summary>
-        /// mNewArraivals and mNewArraivalsString are independent. Setting the count neither formats
-        /// the text nor changes VisibleNewArraivals, so all three must be updated together.
+        /// Setting the count through NewArraivals also updates NewArraivalsString and
+        /// VisibleNewArraivals. The reverse does not hold: assigning the text or the visibility
+        /// leaves the count as it is.
         /// </summary>
         private int mNewArraivals;
         private int mMenuIndex;
@@ -46,9 +47,9 @@
             }
             set
             {
-                // No notification is raised here, so a tile already on screen keeps showing the
-                // old image after this assignment.
+                // Notifies so that a tile already on screen switches to the new image.
                 mMenuImageSource = value;
+                NotifyPropertyChanged("MenuImageSource");
             }
         }
 
@@ -64,6 +65,7 @@
             set
             {
                 mMenuImageSourcePressed = value;
+                NotifyPropertyChanged("MenuImageSourcePressed");
             }
         }
 
@@ -79,6 +81,7 @@
             set
             {
                 mLockImageSource = value;
+                NotifyPropertyChanged("LockImageSource");
             }
         }
 
@@ -94,6 +97,7 @@
             set
             {
                 mLockImageSourcePressed = value;
+                NotifyPropertyChanged("LockImageSourcePressed");
             }
         }
 
@@ -108,8 +112,8 @@
             }
             set
             {
-                // MenuName does not notify either, so a displayed tile keeps its old name.
                 mMenuName = value;
+                NotifyPropertyChanged("MenuName");
             }
         }
 
@@ -172,9 +176,14 @@
             }
             set
             {
-                // The count is stored without notification and without a range check, so negative
-                // values are accepted.
+                // There is no range check, so a negative count is stored as given.
                 mNewArraivals = value;
+                NotifyPropertyChanged("NewArraivals");
+
+                // The badge follows the count: its text is the number, and it is shown only for a
+                // positive count. A text or visibility assigned after the count still wins.
+                NewArraivalsString = value.ToString();
+                VisibleNewArraivals = value > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -184,8 +193,7 @@
         public int MenuIndex
         {
             get { return mMenuIndex; }
-            // Unlike the image and name properties, the index notifies, so it can be renumbered
-            // while shown.
+            // The index notifies, so a tile can be renumbered while shown.
             set 
             { 
                 mMenuIndex = value;
